Reading a god-equip strengthen or upgrade result into an object that already holds an earlier result can report the wrong outcome. Success is never sent explicitly, so an old failure stays in place and the player is told the attempt failed. A reused object should end up with the outcome the message means, including a zero degrade level for strengthening. The bytes written must not change.

The strengthen writer only emits field 1 when eResult differs from Success, so on the wire Success is the absence of that field. The reader does not honour that convention: its own summary says eResult is not assigned when field 1 is absent. With a freshly created object this is probably harmless, because the class most likely starts at Success. With an object passed in by the caller, the previous eResult survives and is indistinguishable from one that has just been received. The upgrade reader has the same gap. The typed dispatch in the deserializer hands the caller's value straight to Read, so an existing object can reach these methods.

Take a GCGodEquipStrengthenResult holding Failed with iDegradeLevel 2, and a payload with no fields, which is what a plain success looks like. Today the object comes back as Failed with 2; with the reset it comes back as Success with 0. If the payload carries NotEnoughGold in field 1 and nothing else, eResult is NotEnoughGold either way, but the old degrade level of 2 no longer lingers beside it. For the upgrade message, an object holding NotEnoughProp that receives an empty payload goes from NotEnoughProp to Success.

The other obvious remedy is to have the writer always emit field 1. That would alter the bytes for every successful result, and it would do nothing for messages from a sender that still omits the field. The meaning of the missing field is already fixed by the writer's condition, so the reader is the right place to apply it. I reset the members once, before the first header is read, so any field that does arrive simply overwrites the reset value. A seen-field flag checked after the loop would also work, but it needs bookkeeping in several spots for the same outcome.

The reset applies only when instance is not null, so objects the reader creates itself keep their constructor values. iDegradeLevel belongs in the reset too: a zero level is probably omitted by the same convention, which is worth confirming in the writer, and a Success carrying a stale degrade level would still be misleading. One consequence is that these two readers no longer retain the old result when field 1 is missing. A caller that relies on that retention would notice, though a missing field 1 is exactly how Success is sent. Another is that a read that throws partway leaves the reused object already reset. The strengthen comments that describe the old behaviour have to change with the code.

Tests should read an empty payload into a populated object of each type and expect Success, plus a zero degrade level for strengthening. They should also check that a non-success result in the payload still replaces the old one, that reading with no existing object gives the same values as before, and that the serialized bytes for Success are unchanged.

@@ -107,9 +107,9 @@
 		com.teldefen.game.vo.GCGodEquipStrengthenResult.EGodEquipStrengthenResult val;
 		{
 			val = (instance.eResult);
-			// A Success result writes nothing for field 1. A reader then leaves eResult at
-			// whatever value its instance already holds, so Success depends on that value rather
-			// than on the stream.
+			// A Success result writes nothing for field 1. When the reader fills an existing
+			// instance, it therefore resets eResult to Success first, so a missing field 1 is not
+			// mistaken for the instance's earlier result.
 			if (val != com.teldefen.game.vo.GCGodEquipStrengthenResult.EGodEquipStrengthenResult.Success)
 			{
 				// Field 1 with wire type Variant encodes as the single header byte 0x08 ((1 << 3)
@@ -184,14 +184,22 @@
 
     /// <summary>
     /// Reads a GCGodEquipStrengthenResult: field 1 is decoded through the enum table and field 2 as
-    /// an int32, and anything else is kept as extension data. When field 1 is absent, which is how
-    /// the writer sends Success, eResult is not assigned.
+    /// an int32, and anything else is kept as extension data. The writer omits Success and a zero
+    /// degrade level, so both members of an existing instance are reset to those values before any
+    /// field is read.
     /// </summary>
     private static com.teldefen.game.vo.GCGodEquipStrengthenResult Read(com.teldefen.game.vo.GCGodEquipStrengthenResult instance, ProtoBuf.ProtoReader source)
 	{
 		// Scratch value for the enum decode. It is declared once outside the loop, so only the
 		// case that matches the wire integer sets it before it is stored.
 		com.teldefen.game.vo.GCGodEquipStrengthenResult.EGodEquipStrengthenResult val = default(com.teldefen.game.vo.GCGodEquipStrengthenResult.EGodEquipStrengthenResult);
+		// Without this reset, a reused instance would keep the result and degrade level of an
+		// earlier message whenever the new one leaves those fields out.
+		if (instance != null)
+		{
+			instance.eResult = com.teldefen.game.vo.GCGodEquipStrengthenResult.EGodEquipStrengthenResult.Success;
+			instance.iDegradeLevel = 0;
+		}
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
@@ -472,11 +480,18 @@
 
     /// <summary>
     /// Reads a GCGodEquipUpgradeResult. Only field 1 is recognised, so any other field number,
-    /// including 2, ends up in extension data and is written back unchanged by Write.
+    /// including 2, ends up in extension data and is written back unchanged by Write. The eResult
+    /// of an existing instance is reset to Success first, because the writer omits that value.
     /// </summary>
     private static com.teldefen.game.vo.GCGodEquipUpgradeResult Read(com.teldefen.game.vo.GCGodEquipUpgradeResult instance, ProtoBuf.ProtoReader source)
 	{
 		com.teldefen.game.vo.GCGodEquipUpgradeResult.EGodEquipUpgradeResult val = default(com.teldefen.game.vo.GCGodEquipUpgradeResult.EGodEquipUpgradeResult);
+		// A missing field 1 means Success, so a result left over from an earlier message must not
+		// survive in a reused instance.
+		if (instance != null)
+		{
+			instance.eResult = com.teldefen.game.vo.GCGodEquipUpgradeResult.EGodEquipUpgradeResult.Success;
+		}
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
